The names "Rho Measurement State" and "Rho Result Selection" are each spelled out twice: once where the parameter's own dependency object fetches it, and again where the array that depends on it is told which parameter to follow. Nothing ties the two spellings together. If one is changed and the other missed, the code still compiles, but the array names a different parameter from the one its declared superior manages. Each pair should be unable to drift apart. Parameter names, superiors and results must stay exactly as they are today.

The Rho dependency objects come in two pairs. RhoEnableDepInfo fetches the boolean "Rho Measurement State", and RhoEnableArrayDepInfo lists typeof(RhoEnableDepInfo) among its superiors while also passing the text "Rho Measurement State" to its base. RhoResultSelectionListDepInfo and RhoResultSelectionArrayDepInfo repeat the pattern with "Rho Result Selection". In both cases the array states its relationship twice, once as a type and once as a string, and only the type is checked by the compiler.

I have to be straight about the severity: the spellings agree today, so no value comes out wrong. The weakness is latent. The type decides which dependency object the array sits behind, and the string probably decides which parameter the base reads when it fills the array. Those two facts must describe the same parameter, yet the code lets them disagree without complaint.

A concrete case shows it. Suppose the list parameter becomes "Rho Result Choice" and only the fetch in RhoResultSelectionListDepInfo is updated. Under the present lines the list object asks for "Rho Result Choice", while the array still hands "Rho Result Selection" to its base and still names the list object as its superior. That compiles. With the name held once, the same change to that one definition gives "Rho Result Choice" in both places. With no rename at all, both places yield "Rho Result Selection" before and after, so the dictionary sees identical keys.

I want the name to live in the class that owns the parameter: the flag's name in RhoEnableDepInfo and the list's name in RhoResultSelectionListDepInfo. The arrays already refer to those classes through typeof, so reading the name from the same class adds no new coupling and puts the type and the string side by side. A separate holder for all the Rho names would also remove the duplication, but it would lose that link: an array could then name one class as superior and quietly take a string belonging to another.

Another route is to have the arrays ask their superior object for its parameter at run time. I reject it because the constructors receive only the data dictionary and name their superiors only as types, so it would mean reworking base classes and the way objects are registered, all to protect two strings. A compile-time constant is enough. It is also legal inside a constructor initializer, where instance members cannot be used, and it passes exactly the same string value to SafeGet and to the base constructors.

Visibility needs a little care. The arrays are sibling classes rather than subclasses of the owners, so private or protected would not reach them; internal fits, since the classes themselves are internal. The array parameters' own names, "RhoEnableArray" and "RhoResultSelectionArray", stay as literals because each is used only for its own fetch here. I give the constants Rho-specific names to make a clash with an inherited member unlikely.

Nothing needs to change for callers. CombinedWCDMAMeasurement constructs all four objects with just the dictionary and also uses typeof(RhoEnableDepInfo).Name, and the class names and constructor signatures stay put. EvmqEnableDepInfo declares RhoEnableDepInfo as its superior too; whether it also reads the Rho flag by a literal name still has to be checked, and if it does, that is a natural follow-up. The superiors of every object keep their present order, including the two hopping types ahead of the Rho flag.

A test should pin the literal values, because those are the keys the dictionary is asked for: "Rho Measurement State" for the flag and "Rho Result Selection" for the list. Comparing against the constants alone would prove little, since both sides would move together. Beyond that, a useful check constructs the four objects over a dictionary holding these parameters, and confirms that the enable array responds to the Rho flag and the selection array to the list, as they should now.

@@ -16,13 +16,19 @@
     internal class RhoEnableDepInfo : DataObjDepInfo
     {
         /// <summary>
+        /// Name of the Rho flag in the data dictionary. Dependency objects that have this class as
+        /// a superior take the name from here, so that both always mean the same parameter.
+        /// </summary>
+        internal const string RhoStateName = "Rho Measurement State";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RhoEnableDepInfo"/> class.
         /// </summary>
         /// <param name="data">
         /// The data.
         /// </param>
         public RhoEnableDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IBooleanParameter>("Rho Measurement State"), data, new Type[] { typeof(EvmqEnableDepInfo) })
+            : base(data.SafeGet<IBooleanParameter>(RhoStateName), data, new Type[] { typeof(EvmqEnableDepInfo) })
         { }
 
         /// <summary>
@@ -50,12 +56,22 @@
             base(data.SafeGet<IBooleanParameterArray>("RhoEnableArray"), 
                 data, 
                 new Type[] { typeof(HoppingFreqListDepInfo),typeof(HoppingStateListDepInfo), typeof(RhoEnableDepInfo) }, 
-                "Rho Measurement State") { }
+                // Must name the parameter managed by the RhoEnableDepInfo superior above.
+                RhoEnableDepInfo.RhoStateName) { }
     }
 
     internal class RhoResultSelectionListDepInfo : FixedLengthListParameterDepInfo
     {
-        public RhoResultSelectionListDepInfo(IDataDictionary data) : base(data.SafeGet<IListParameter>("Rho Result Selection")) { }
+        /// <summary>
+        /// Name of the selection list in the data dictionary. Dependency objects that have this
+        /// class as a superior take the name from here, so that both always mean the same
+        /// parameter.
+        /// </summary>
+        internal const string RhoSelectionName = "Rho Result Selection";
+
+        public RhoResultSelectionListDepInfo(IDataDictionary data)
+            : base(data.SafeGet<IListParameter>(RhoSelectionName))
+        { }
     }
 
     /// <summary>
@@ -64,6 +80,12 @@
     /// </summary>
     internal class RhoResultSelectionArrayDepInfo : SelectionArrayDepInfo
     {
-        public RhoResultSelectionArrayDepInfo(IDataDictionary data) : base(data.SafeGet<IBooleanParameterArray>("RhoResultSelectionArray"), data, new Type[] { typeof(RhoResultSelectionListDepInfo) }, "Rho Result Selection") { }
+        public RhoResultSelectionArrayDepInfo(IDataDictionary data)
+            : base(data.SafeGet<IBooleanParameterArray>("RhoResultSelectionArray"),
+                data,
+                new Type[] { typeof(RhoResultSelectionListDepInfo) },
+                // Must name the parameter managed by the RhoResultSelectionListDepInfo superior above.
+                RhoResultSelectionListDepInfo.RhoSelectionName)
+        { }
     }
 }
